The job screen tests can pass while the screens are wrong, because some sample values coincide. The enabled flags repeat every second channel and alert. Only one channel has a known discovery range. The upper count limit of 25 is never seen in a result. The spinner test only steps the maximum downwards.

The tests should fail when a flag or discovery range lands on the wrong channel or alert, when either count limit is not applied to either count, and when the arrows move the wrong count or direction. Everything checked today must stay checked.

These tests read as if they pin the job screens down tightly, but in several places the values are chosen so that a wrong result looks the same as a right one. That is a fault in the tests' own logic: the assertions are fine in form, and the data feeding them lets mistakes through. I want to correct the data first and add assertions only where the data alone cannot help.

The clearest case is the enabled flag in the configuration test. It is set with (i + j) % 2 == 0, so it depends only on whether channel plus alert is even. Channel 0 gives true, false, true, false across its four alerts, and channel 2 gives exactly the same. Within any channel, alerts 0 and 2 always agree, as do alerts 1 and 3. A loader that swapped the flags of the first and third alert everywhere would pass. The comment above the loops promises that a zone in the wrong place shows, which holds for the zones' range and speed pairs but not for the flags.

Taking the bits of i + 1 fixes this without a table. For channel 0 the number is 1, so only alert 0 is on. For channel 2 it is 3, so alerts 0 and 1 are on. For channel 7 it is 8, so only alert 3 is on. The eight numbers 1 to 8 fit in four bits and are all different, so no two channels share a row of flags. The four alert columns differ as well: alert 0 is on for the even channel indexes, alert 3 only for the last channel. Starting from i + 1 rather than i also means that every channel keeps at least one enabled alert.

The discovery range has a similar gap. One channel, index 2, gets 300, and only that channel is looked at afterwards. If the loader wrote that one value to all eight channels, or into every slot of _chDiscoveryRanges, the two assertions would still hold. One way out is to assert that the other channels are not 300, but that rests on whatever a new configuration starts with, which I would rather not build into the test.

Giving every channel its own range avoids that. With 280 + 10 * i the channels get 280, 290, 300 and so on up to 350. Index 2 still gets 300, so the two assertions made today continue to be made, as one step of the channel loop, and the separate lines after the loop become redundant. I use steps of ten rather than one in case the range is kept in coarser units than the zone's far range. That these values survive a save and a load unchanged is probable, given that 300 does, but it should be confirmed when the test is run.

The count filter test has a subtler problem. Its second step enters "3000" and reports a change of field 1, the maximum. The comment says counts outside 1..25 come back to the limits, and here 30 is above the upper limit and 00 below the lower. But the maximum comes back to 1, and a maximum below the minimum pulls the minimum down to it. The expected result is 1 and 1 whether the 30 was first limited to 25 or left at 30. The upper limit could be missing altogether and the step would pass.

Entering the same "3000" with a change of field 0 turns this round. The minimum comes back to 25, it lies above the maximum, and the maximum follows, so both should be 25. Without the upper limit the answer would be 30, and the step fails. Two further entries look at the limits where no pulling happens: "0010" on the minimum should give 1 and 10, and "0530" on the maximum should give 5 and 25. They also catch a popup that always makes the two counts equal.

There is one more combination worth having. Today a maximum below the minimum is only tried with a maximum that is itself out of range. Entering "1208" on the maximum should give 8 and 8, with no limit involved, so a failure there points at the ordering rule alone.

I keep all steps on one popup, and the order matters. The expected pairs run 20 and 20, 1 and 1, 25 and 25, 1 and 10, 8 and 8, 5 and 25. Both numbers change at every step, so a change handler that does nothing, or handles only one of the two counts, cannot pass on leftovers. A fresh zone per entry would weaken this, since it seems to start at 1 and 25, and the last entry would then find its 25 already in place.

With six entries, repeating four lines for each would bury the values, so a small helper enters the text, reports the change and compares both counts. The present steps hand the handler 20 for the minimum and 1 for the maximum entered as 00, which in both cases is the count after limiting. I keep to that convention: the reported value is the expected count of the field that changed. The first two entries therefore make the same calls as before.

The spinner test clicks the maximum's last digit, presses the down arrow and expects 1 and 24. That rules out a spinner stuck on the first field, but a spinner stuck on the last one passes, and the up arrow is never pressed at all. Clicking the same digit again and pressing the upper half of the spinner should bring the maximum back to 25 and leave the minimum at 1.

After that, a click near the left edge of the input and another press of the up arrow should raise the minimum and leave the maximum at 25. A spinner stuck on the last field leaves the minimum at 1 and fails. I check that the minimum lies between 2 and 25 rather than an exact number, because the click probably falls on the tens digit, where a step would give 11, and I do not want this case to depend on the size of the step. What it has to prove is which count moves and in which direction. The four-pixel offset mirrors the one used at the right edge, and whether it hits the first digit still has to be checked on a run.

@@ -16,20 +16,23 @@
 		[Fact]
 		public void LoadCfgDlgFillsEveryChannelAlertAndZoneFromTheSensor()
 		{
-			// Every zone gets its own (far range, min speed) pair, so a zone read into the wrong
-			// place shows.
+			// Every zone gets its own (far range, min speed) pair and every channel its own
+			// discovery range. The enabled flags are the bits of the channel's number, so no two
+			// channels and no two alert positions share them. A value read into the wrong place
+			// shows.
 			SS200SensorConfig config = new SS200SensorConfig();
 			for (int i = 0; i < 8; i++)
 				for (int j = 0; j < 4; j++)
 				{
-					config._channels[i].Alerts[j].Enabled = (i + j) % 2 == 0;
+					config._channels[i].Alerts[j].Enabled = ((i + 1) >> j & 1) != 0;
 					for (int k = 0; k < 4; k++)
 					{
 						config._channels[i].Alerts[j].Zones[k].FarRange = 20 + i;
 						config._channels[i].Alerts[j].Zones[k].MinSpeed = 1 + j * 4 + k;
 					}
 				}
-			config._channels[2].Alert1.Zone1.DiscoveryRange = 300;
+			for (int i = 0; i < 8; i++)
+				config._channels[i].Alert1.Zone1.DiscoveryRange = 280 + 10 * i;
 			config._comboChannels = 1;
 			string file = TempFile(".vsf");
 			config.SaveConfigToFile(file);
@@ -48,9 +51,11 @@
 			for (int i = 0; i < 8; i++)
 			{
 				Assert.Equal("CHANNEL" + (i + 1), dlg.ChannelCfg[i].Name.Trim());
+				Assert.Equal(280 + 10 * i, dlg.ChannelCfg[i].Alert1.Zone1.DiscoveryRange);
+				Assert.Equal(280 + 10 * i, QUATEVODriver._chDiscoveryRanges[i]);
 				for (int j = 0; j < 4; j++)
 				{
-					Assert.Equal((i + j) % 2 == 0, dlg.ChannelCfg[i].Alerts[j].Enabled);
+					Assert.Equal(((i + 1) >> j & 1) != 0, dlg.ChannelCfg[i].Alerts[j].Enabled);
 					for (int k = 0; k < 4; k++)
 					{
 						Assert.Equal(20 + i, dlg.ChannelCfg[i].Alerts[j].Zones[k].FarRange);
@@ -58,8 +63,6 @@
 					}
 				}
 			}
-			Assert.Equal(300, dlg.ChannelCfg[2].Alert1.Zone1.DiscoveryRange);
-			Assert.Equal(300, QUATEVODriver._chDiscoveryRanges[2]);
 			Assert.True(dlg.ChannelCfg[0].ComboChannel);
 		}
 
@@ -68,20 +71,26 @@
 		{
 			Zone zone = new Zone();
 			QCountFilterPopup popup = new QCountFilterPopup(zone, 0);
-			IncDecBox box = (IncDecBox)User.Get(popup, "_qCountBox");
+			// Both counts change at every step, so a step that does nothing shows.
 
 			// A minimum raised above the maximum takes the maximum with it.
-			box.InputString = "2010";
-			User.Call(popup, "QCountBoxChanged", 0, 20, 20.0);
-			Assert.Equal(20, zone.MinQualifiedCount);
-			Assert.Equal(20, zone.MaxQualifiedCount);
+			EnterCounts(popup, zone, "2010", 0, 20, 20);
 
 			// Counts outside 1..25 come back to the limits, and a maximum below the minimum takes
 			// the minimum with it.
-			box.InputString = "3000";
-			User.Call(popup, "QCountBoxChanged", 1, 1, 1.0);
-			Assert.Equal(1, zone.MinQualifiedCount);
-			Assert.Equal(1, zone.MaxQualifiedCount);
+			EnterCounts(popup, zone, "3000", 1, 1, 1);
+
+			// The same counts with the minimum changed: it stops at 25 and takes the maximum along.
+			EnterCounts(popup, zone, "3000", 0, 25, 25);
+
+			// A minimum below 1 comes back to 1 and leaves a maximum within the limits alone.
+			EnterCounts(popup, zone, "0010", 0, 1, 10);
+
+			// A maximum within the limits but below the minimum takes the minimum with it.
+			EnterCounts(popup, zone, "1208", 1, 8, 8);
+
+			// A maximum above 25 comes back to 25 and leaves a minimum within the limits alone.
+			EnterCounts(popup, zone, "0530", 1, 5, 25);
 		}
 
 		[Fact]
@@ -101,11 +110,37 @@
 				Press(spinner, spinner.Width / 2, spinner.Height * 3 / 4);
 				Assert.Equal(1, zone.MinQualifiedCount);
 				Assert.Equal(24, zone.MaxQualifiedCount);
+
+				// The same digit with the up arrow: the max goes back.
+				Press(input, input.Width - 4, input.Height / 2);
+				Press(spinner, spinner.Width / 2, spinner.Height / 4);
+				Assert.Equal(1, zone.MinQualifiedCount);
+				Assert.Equal(25, zone.MaxQualifiedCount);
+
+				// A digit of the min with the up arrow: only the min rises.
+				Press(input, 4, input.Height / 2);
+				Press(spinner, spinner.Width / 2, spinner.Height / 4);
+				Assert.InRange(zone.MinQualifiedCount, 2, 25);
+				Assert.Equal(25, zone.MaxQualifiedCount);
 			}
 			finally
 			{
 				form.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Enters the counts (two digits each, minimum first), reports the field as changed
+		/// (0 the minimum, 1 the maximum) and checks the counts the zone ends up with.
+		/// </summary>
+		private static void EnterCounts(QCountFilterPopup popup, Zone zone, string counts, int field, int min, int max)
+		{
+			IncDecBox box = (IncDecBox)User.Get(popup, "_qCountBox");
+			int value = field == 0 ? min : max;
+			box.InputString = counts;
+			User.Call(popup, "QCountBoxChanged", field, value, (double)value);
+			Assert.Equal(min, zone.MinQualifiedCount);
+			Assert.Equal(max, zone.MaxQualifiedCount);
 		}
 
 		/// <summary>
